The point trees answer only single-answer questions: the one closest point, the leftmost, the lowest, and the best point for an edge. Nothing asks for the few nearest points to a location, or for every point within a given distance of it. Callers would have to run the closest-point query over and over, or scan the raw point list. I want both kinds of query on the boxed trees. Results should be ordered nearest first, empty input should give an empty list, and farther parts of the tree should be pruned the same way the existing searches prune them.

Every query in this partial class goes through SignPostTrees.firstAttemptThenPrune with three pieces. The first is a rule that picks which child of a node to descend into first. The second is a folder that merges each leaf point into the best result so far. The third is a curried test over the node's (left box, split, right box) triple, a direction and the current result. The header says that test decides whether the other side can be pruned. tryClosestOtherPoint uses this with an option accumulator and a None seed, so it can only ever hold one candidate. leftmost and lowest hold a single Bare2DPoint. The edge queries hold a single option. No accumulator in the file holds more than one point, so a k-nearest or radius question cannot be answered by any existing function.

The fix that fits the file is a new accumulator type that the same traversal can carry: an FSharpList<Bare2DPoint>, kept sorted by squared distance from the query point and never longer than the requested count. The traversal, the tree shape and the box annotations from makeSignpostTree do not change. Only a new descent rule, folder and prune test are needed. I also considered calling tryClosestOtherPoint repeatedly on trees with points removed. I am not doing that: the tree has no removal, and rebuilding it per neighbour would throw away the box pruning that makes these trees worth building.

I restrict the new queries to Bare2DPoint trees, as tryPointMinimisingRadius and pointOnLeftSubtendingBiggestAngle already are. That lets me call PointsLib.PlanarGeometry.sqDist<Bare2DPoint, Bare2DPoint> exactly as SelectCircumcirclePoint and ClosestDownwardPoint do, without guessing at that function's generic constraints for other point types. makeSignpostTree produces exactly this kind of tree, which is what the triangulation code builds its point tree with.

There are three entry points and they share one implementation. closestPoints takes a count and has no distance limit. pointsWithin takes a distance and has no count limit, passing Int32.MaxValue as the count. closestPointsWithin takes both. Both of the others forward to it, with Double.PositiveInfinity as the limit or Int32.MaxValue as the count. The limit is given as a plain distance and squared once, because every comparison in the search is on squared distances. If a huge finite distance overflows to infinity when squared, it simply behaves like no limit.

Argument handling is deliberate. A negative count or a negative or NaN distance is a caller mistake and throws ArgumentException with the parameter name, in the same style as the ArgumentException in MaxCornerOffset. A count of 0 returns the empty list straight away, without touching the tree. An empty tree needs no special case, unlike leftmost and lowest. The comment in tryClosestOtherPoint says an empty tree gives back the seed, and the seed here is FSharpList<Bare2DPoint>.Empty, so the answer is the empty list rather than an exception.

The folder logic lives in a static helper, insertByDistance, that the closure calls. This follows how SelectCircumcirclePoint and ClosestDownwardPoint hold the logic that closures elsewhere delegate to. The helper first drops a leaf whose squared distance is greater than the limit, so a point exactly on the limit is kept. Otherwise it walks the current list and puts the leaf before the first entry that is strictly farther away. If there is no such entry, the leaf goes at the end. The list is then cut back to count entries. With a strict comparison, a point tied with an existing one goes after it. Equal distances therefore keep the order the search met them in, and a tie with the last entry of a full list loses. That matches the "a tie keeps current" rule in the other folders of the file.

The prune test is where correctness matters most. I read the header's contract literally: a true result means the side not taken first can be skipped. I do not want to guess what the DirectionChoice argument means, so the test ignores it. Instead it works out for itself which side was visited first. To make that reliable, the descent rule for these queries is a new closure that calls downruleToNear directly, and the test calls downruleToNear with the same point and boxes. Both therefore agree on which side is first by construction. I could reuse DirectionToPoint, which is probably built on the same rule, but "probably" is not good enough for a prune decision.

Given the second box, the test prunes when that box's squared distance from the point exceeds the limit. It also prunes when the list already holds count points and the box is at least as far as the farthest of them. The two comparisons differ on purpose and mirror the folder. A point exactly on the limit is accepted, so the limit check must be strict. A point tied with the last of a full list is rejected, so the count check can use greater-or-equal. When the list is not full yet, only the limit can prune, because any point at all might still be needed.

The farthest entry is read with ListModule.Last. Its distance is recomputed with sqDist, because the list holds points and not distances. I keep plain points in the accumulator so that the result needs no final mapping and the folder stays a simple list-to-list step. The extra distance calculation costs a few multiplications per node, which is small next to the walk itself.

An example with points (0,0), (3,0) and (1,1) in a tree. Asking closestPoints at (0,0) for 2 gives (0,0) then (1,1), at squared distances 0 and 2. The query point is included when it is in the tree, and the doc comment says so, because the method promises the nearest points and not the nearest other points. A caller wanting neighbours asks for one more. pointsWithin at (0,0) with distance 1 gives only (0,0), because (1,1) sits at squared distance 2, above the squared limit of 1. With distance 2, the squared limit is 4, so (1,1) at 2 is kept and (3,0) at 9 is not. Today the only comparable call is tryClosestOtherPoint, which returns at most one point.

The closures are nested sealed classes of the same static class, NearerBoxDescent, NearestPointsFolder and NearestPointsPrune, in the same way the triangulation code refers to DelauneyGrapher.CircleBoxOverlap. The two- and three-argument ones derive from OptimizedClosures.FSharpFunc from FSharp.Core, which is already imported through Microsoft.FSharp.Core. That gives the curried FSharpFunc shapes firstAttemptThenPrune expects, without writing the nested Invoke chains by hand. Small factory methods, NearestPointsDescent and NearestPointsPruneTest, sit next to NearerBoxDirectionChooser, returning the closures as their FSharpFunc types in the way the existing wrappers do.

DirectionChoice is compared with Equals against DirectionChoice.Left rather than with a switch or ==. That holds whether the type is an enum or an F# union, and the file only ever uses its Left and Right values. squareDistancePointToBox takes an I2DCoordinate, and Bare2DPoint is already passed where that interface is expected elsewhere in the search code.

Nothing existing changes behaviour. downruleToNear, the closest, edge, leftmost and lowest queries, and their exceptions and seeds all stay as they are. The header comment gains a sentence about the list-returning queries and their empty-list result, so that it still describes every query in the file.

Tests should check these cases. The result order is ascending by distance. Ties keep discovery order, and a tie with the last entry of a full list is dropped. The query point itself is included. A count larger than the tree returns every point. A count of 0 and an empty tree both give the empty list. A negative count, a negative distance and a NaN distance each throw. A point exactly on the distance limit is included. Most importantly, results should be compared against a brute-force sort of the same points across many random sets. That comparison is what would expose a wrong prune decision.

@@ -5,7 +5,9 @@
  * SignPostTrees.firstAttemptThenPrune three things: a rule for which child to descend first, a
  * folder that merges each leaf point into the best result so far, and a test on a node's
  * rectangles that decides whether the other side can be pruned. The edge queries start from None
- * and return an option, so an empty result is None rather than an exception.
+ * and return an option, so an empty result is None rather than an exception. The nearest-points
+ * queries carry a list instead, ordered nearest first and capped by a count and a distance limit,
+ * so they start from the empty list and an empty tree gives the empty list.
  */
 namespace PointsLib.Triangulations
 {
@@ -97,6 +99,25 @@
       return new BoxPruneTest<TPoint, TSplit, TCandidate>(point);
     }
 
+    /// <summary>
+    /// Wraps the point as the descent rule of the nearest-points queries. It asks downruleToNear
+    /// directly, so the prune test below can tell for certain which side is visited second.
+    /// </summary>
+    internal static FSharpFunc<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, DirectionChoice> NearestPointsDescent<TSplit>(Bare2DPoint point)
+    {
+      return new NearerBoxDescent<TSplit>(point);
+    }
+
+    /// <summary>
+    /// Wraps the point, the wanted count and the squared distance limit as the curried prune test
+    /// of the nearest-points queries. The direction argument is not used; the side visited second
+    /// is worked out again from the boxes.
+    /// </summary>
+    internal static FSharpFunc<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, FSharpFunc<DirectionChoice, FSharpFunc<FSharpList<Bare2DPoint>, bool>>> NearestPointsPruneTest<TSplit>(Bare2DPoint point, int count, double maxSquareDistance)
+    {
+      return new NearestPointsPrune<TSplit>(point, count, maxSquareDistance);
+    }
+
     [CompilationArgumentCounts(new int[]
     {
       1,
@@ -110,6 +131,51 @@
       // The null seed is None, so the search starts with no candidate, and an empty tree gives
       // None.
       return SignPostTrees.firstAttemptThenPrune<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, FSharpOption<TPoint>, TPoint>(new DirectionToPoint<TSplit, TPoint>(point), closest, NearerBoxDirectionChooser<TPoint, TSplit, TPoint>(point), null, tree);
+    }
+
+    /// <summary>
+    /// Returns up to count points of the tree, nearest to point first. Points at equal squared
+    /// distance keep the order in which the search met them. The query point itself is returned
+    /// too when it is in the tree. A count of 0 or an empty tree gives the empty list.
+    /// </summary>
+    internal static FSharpList<Bare2DPoint> closestPoints<TSplit>(SignPostTree<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, Bare2DPoint> tree, Bare2DPoint point, int count)
+    {
+      return closestPointsWithin<TSplit>(tree, point, count, Double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Returns every point of the tree no farther than maxDistance from point, nearest first. A
+    /// point exactly at maxDistance is included.
+    /// </summary>
+    internal static FSharpList<Bare2DPoint> pointsWithin<TSplit>(SignPostTree<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, Bare2DPoint> tree, Bare2DPoint point, double maxDistance)
+    {
+      return closestPointsWithin<TSplit>(tree, point, Int32.MaxValue, maxDistance);
+    }
+
+    /// <summary>
+    /// Returns up to count points of the tree no farther than maxDistance from point, nearest
+    /// first. Both closestPoints and pointsWithin are this search with one of the limits lifted.
+    /// </summary>
+    internal static FSharpList<Bare2DPoint> closestPointsWithin<TSplit>(SignPostTree<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, Bare2DPoint> tree, Bare2DPoint point, int count, double maxDistance)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentException("The number of points asked for cannot be negative", "count");
+      }
+      if (Double.IsNaN(maxDistance) || maxDistance < 0.0)
+      {
+        throw new ArgumentException("The distance limit must be zero or more", "maxDistance");
+      }
+      if (count == 0)
+      {
+        return FSharpList<Bare2DPoint>.Empty;
+      }
+      // Every comparison in the search is on squared distances; an overflow to infinity here just
+      // behaves like no limit.
+      double maxSquareDistance = maxDistance * maxDistance;
+      // Descends toward the nearer box first, keeps a sorted capped list of leaves, and prunes the
+      // farther box once it cannot hold a better point, starting from the empty list.
+      return SignPostTrees.firstAttemptThenPrune<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, FSharpList<Bare2DPoint>, Bare2DPoint>(NearestPointsDescent<TSplit>(point), new NearestPointsFolder(point, count, maxSquareDistance), NearestPointsPruneTest<TSplit>(point, count, maxSquareDistance), FSharpList<Bare2DPoint>.Empty, tree);
     }
 
     [CompilationArgumentCounts(new int[]
@@ -251,6 +317,60 @@
       return largest;
     }
 
+    internal static FSharpList<Bare2DPoint> insertByDistance(Bare2DPoint point, int count, double maxSquareDistance, FSharpList<Bare2DPoint> nearest, Bare2DPoint leafpoint)
+    {
+      double leafDistance = PointsLib.PlanarGeometry.sqDist<Bare2DPoint, Bare2DPoint>(point, leafpoint);
+      // A leaf beyond the limit is dropped; one exactly on it is kept.
+      if (leafDistance > maxSquareDistance)
+      {
+        return nearest;
+      }
+      global::System.Collections.Generic.List<Bare2DPoint> kept = new global::System.Collections.Generic.List<Bare2DPoint>();
+      bool placed = false;
+      foreach (Bare2DPoint existing in nearest)
+      {
+        // The leaf goes before the first strictly farther point, so equal distances keep the
+        // order in which they were found.
+        if (!placed && leafDistance < PointsLib.PlanarGeometry.sqDist<Bare2DPoint, Bare2DPoint>(point, existing))
+        {
+          kept.Add(leafpoint);
+          placed = true;
+        }
+        kept.Add(existing);
+      }
+      if (!placed)
+      {
+        kept.Add(leafpoint);
+      }
+      // A full list loses its farthest point, which is the leaf itself when it ties the last one.
+      if (kept.Count > count)
+      {
+        kept.RemoveRange(count, kept.Count - count);
+      }
+      return ListModule.OfSeq<Bare2DPoint>(kept);
+    }
+
+    internal static bool canPruneFartherBox<TSplit>(Bare2DPoint point, int count, double maxSquareDistance, RectilinearRectangle leftbox, TSplit splitValue, RectilinearRectangle rightbox, FSharpList<Bare2DPoint> nearest)
+    {
+      // The descent rule of these queries is downruleToNear, so the box it does not pick is the
+      // one visited second.
+      RectilinearRectangle second = DelauneyGrapher.downruleToNear<TSplit>(point, leftbox, splitValue, rightbox).Equals(DirectionChoice.Left) ? rightbox : leftbox;
+      double boxDistance = PointsLib.Circumcircles.squareDistancePointToBox(point, second);
+      if (boxDistance > maxSquareDistance)
+      {
+        return true;
+      }
+      // Until count points are held, any point inside the limit might still be wanted.
+      if (nearest.Length < count)
+      {
+        return false;
+      }
+      // A point tied with the farthest held one would lose the tie, so an equal box distance
+      // already allows pruning.
+      double farthest = PointsLib.PlanarGeometry.sqDist<Bare2DPoint, Bare2DPoint>(point, ListModule.Last<Bare2DPoint>(nearest));
+      return boxDistance >= farthest;
+    }
+
     /// <summary>
     /// Wraps the point as a function from a node's box triple to the child to visit first.
     /// </summary>
@@ -289,5 +409,68 @@
       // must seed this folder with Some.
       throw new MatchFailureException("D:\\Analysis\\Source\\FSharpLibraries\\PointsFSharp\\DelauneyGrapher.fs", 211, 18);
     }
+
+    /// <summary>
+    /// Descent rule of the nearest-points queries: the child whose box downruleToNear picks.
+    /// </summary>
+    internal sealed class NearerBoxDescent<TSplit> : FSharpFunc<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, DirectionChoice>
+    {
+      private readonly Bare2DPoint point;
+
+      internal NearerBoxDescent(Bare2DPoint point)
+      {
+        this.point = point;
+      }
+
+      public override DirectionChoice Invoke(Tuple<RectilinearRectangle, TSplit, RectilinearRectangle> boxes)
+      {
+        return DelauneyGrapher.downruleToNear<TSplit>(this.point, boxes.Item1, boxes.Item2, boxes.Item3);
+      }
+    }
+
+    /// <summary>
+    /// Folder of the nearest-points queries; hands each leaf to insertByDistance.
+    /// </summary>
+    internal sealed class NearestPointsFolder : OptimizedClosures.FSharpFunc<FSharpList<Bare2DPoint>, Bare2DPoint, FSharpList<Bare2DPoint>>
+    {
+      private readonly Bare2DPoint point;
+      private readonly int count;
+      private readonly double maxSquareDistance;
+
+      internal NearestPointsFolder(Bare2DPoint point, int count, double maxSquareDistance)
+      {
+        this.point = point;
+        this.count = count;
+        this.maxSquareDistance = maxSquareDistance;
+      }
+
+      public override FSharpList<Bare2DPoint> Invoke(FSharpList<Bare2DPoint> nearest, Bare2DPoint leafpoint)
+      {
+        return DelauneyGrapher.insertByDistance(this.point, this.count, this.maxSquareDistance, nearest, leafpoint);
+      }
+    }
+
+    /// <summary>
+    /// Prune test of the nearest-points queries; true when the box visited second cannot hold a
+    /// point that would enter the list.
+    /// </summary>
+    internal sealed class NearestPointsPrune<TSplit> : OptimizedClosures.FSharpFunc<Tuple<RectilinearRectangle, TSplit, RectilinearRectangle>, DirectionChoice, FSharpList<Bare2DPoint>, bool>
+    {
+      private readonly Bare2DPoint point;
+      private readonly int count;
+      private readonly double maxSquareDistance;
+
+      internal NearestPointsPrune(Bare2DPoint point, int count, double maxSquareDistance)
+      {
+        this.point = point;
+        this.count = count;
+        this.maxSquareDistance = maxSquareDistance;
+      }
+
+      public override bool Invoke(Tuple<RectilinearRectangle, TSplit, RectilinearRectangle> boxes, DirectionChoice direction, FSharpList<Bare2DPoint> nearest)
+      {
+        return DelauneyGrapher.canPruneFartherBox<TSplit>(this.point, this.count, this.maxSquareDistance, boxes.Item1, boxes.Item2, boxes.Item3, nearest);
+      }
+    }
   }
 }
